Zooming out has no lower stop. Each key press takes 20 off the zoom and a wheel turn takes off a multiple of its delta, so a few steps from 100 ask the viewport for zero and then for negative values.

Wheel and keyboard zoom should stop at 10 by default. Whoever sets up the task should be able to choose both the lowest and the highest zoom; with no highest zoom chosen, zooming in stays unlimited. A step must never move the zoom the opposite way when it already lies outside the limits. The reset to 100 keeps working regardless.

The keyboard handlers do plain arithmetic. ZoomIn writes the current Zoom plus KeyboardZoomDelta, ZoomOut writes the current Zoom minus it, and the constant is 20. The wheel path turns gesture.Delta into a percentage by multiplying it by 10 and hands that to ZoomBy, which adds it to Zoom. None of these places compares the result with anything, so the task itself never refuses a value.

That matters most at the lower end. Starting at 100, four presses of zoom out give 80, 60, 40 and 20. The fifth asks for 0 and the sixth for -20. A zoom of zero shows nothing useful, and a negative one has no sensible meaning for a document view. The viewport services may well hold a guard of their own, which still has to be checked, but even so the task should not depend on it to stay within a sensible range.

The wheel deserves at least as much care. ZoomBy maps the cursor position through ElementToModelViewTransformation before and after it changes Zoom, and takes the difference as the shift. If Zoom reaches zero, the scale behind that mapping is probably degenerate, and the shift computed from it would be worthless. Stopping short of zero therefore protects the calculation that keeps the point under the cursor still, as well as the number itself.

I want the limits to be settable, because a task that serves several document kinds cannot know the right range for each. Two public properties, MinimumZoom and MaximumZoom, fit that. The constructor keeps its single DesignerServices parameter, so existing construction code needs no change, and a host that cares can set the values afterwards. Overridable members would also work, but they would force a subclass just to supply two numbers.

For defaults I take 10 as the minimum and positive infinity as the maximum. The lower end is where today's behaviour breaks down, so it needs a real floor. Ten leaves the 20 that the keyboard passes through on its way down from 100 reachable and still lets the view go a little further out. A large zoom is still meaningful, and any ceiling I picked would silently take away levels that people can reach now, so the upper end stays open until someone sets it.

All relative changes should go through one private helper, ChangeZoom, which takes a signed delta. ZoomIn, ZoomOut and ZoomBy already differ in how they change Zoom only by the amount they add, so a shared place keeps the rule identical for keys and wheel. The helper reads Zoom, works out the target, adjusts it, and writes once. That single write is important: writing first and correcting afterwards would briefly expose an out-of-range value to anything that reacts to Zoom.

With the defaults, ZoomOut at 20 writes 0 today; under the new rule the target 0 is below 10, so 10 is written. Pressing again at 10 gives a target of -10 and leaves 10 in place. For the wheel, a percentage of -50 at Zoom 30 gives -20 today and 10 afterwards. ZoomOut at 100 still gives 80, and ZoomIn at 100 still gives 120. One small consequence is that ZoomIn from the floor goes to 30, so the steps are no longer on multiples of 20 until the zoom is reset.

A plain clamp has a trap. The zoom can already lie outside the range, because other code may write it or because a host sets limits after the view is zoomed. If Zoom is 5 and the user zooms out, a plain clamp would jump up to 10, which is the wrong direction. So when the current value is already past the limit in the direction of travel, I keep it as it is. Zooming in from 5 still gives 25, so the way back into the range stays open.

The reset is the natural way to meet that case. It assigns 100 directly, and I leave that alone, since a shortcut for 100 that lands elsewhere would be surprising. With MaximumZoom at 80, a reset goes to 100, another ZoomIn stays at 100, and ZoomOut gives 80. The property comments should say that the reset ignores the limits, and the comment on the keyboard step needs a qualifier, because 100 to 120 only holds while the maximum allows it.

Tests should pin down ZoomOut at 20 and at 10, ZoomIn with a maximum of 110 from 100, both directions from a value already outside the range, and a reset with a maximum below 100. For the wheel, a turn at the floor should leave Zoom unchanged and produce no shift, because both mappings are then taken at the same zoom. I would also check that each step writes Zoom just once, and never with a value beyond the limit it is meant to respect.

@@ -3,7 +3,7 @@
  * binds a wheel gesture to a tool command and key combinations to handlers. Every path ends by
  * writing Zoom, sometimes together with ViewportCenter, on the stored viewport services. Wheel
  * zoom keeps the point under the cursor fixed, while keyboard zoom steps around the current
- * center.
+ * center. Both stop at MinimumZoom and MaximumZoom; only the reset to 100 ignores those limits.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,9 +22,13 @@
         private static readonly InputBinding _WheelZoomCommandInput =
             new InputBinding(WheelZoomPanCommand, new MouseGesture(GestureAction.WheelTurned));
         /// <summary>
-        /// Step applied per key press: ZoomIn from 100 gives 120.
+        /// Step applied per key press: ZoomIn from 100 gives 120, unless MaximumZoom is lower.
         /// </summary>
         private const int KeyboardZoomDelta = 20;
+        /// <summary>
+        /// Keeps zooming out from reaching zero or negative values.
+        /// </summary>
+        private const double DefaultMinimumZoom = 10;
 
         private readonly DesignerServices _services;
 
@@ -41,7 +45,22 @@
             SubscribeAndActivate(Key.Add, ModifierKeys.Windows, ZoomIn);
             SubscribeAndActivate(Key.Subtract, ModifierKeys.Control, ZoomOut);
             SubscribeAndActivate(Key.Subtract, ModifierKeys.Windows, ZoomOut);
+
+            MinimumZoom = DefaultMinimumZoom;
+            MaximumZoom = double.PositiveInfinity;
         }
+
+        /// <summary>
+        /// Lowest zoom that the wheel and the keyboard steps can reach, 10 by default. It should
+        /// be greater than zero. Zoom100 ignores it.
+        /// </summary>
+        public double MinimumZoom { get; set; }
+
+        /// <summary>
+        /// Highest zoom that the wheel and the keyboard steps can reach, unlimited by default.
+        /// Zoom100 ignores it.
+        /// </summary>
+        public double MaximumZoom { get; set; }
 
 
         /// <summary>
@@ -55,14 +74,20 @@
             _services.ViewportServices.Zoom = 100;
         }
 
+        /// <summary>
+        /// Zooms in by one keyboard step, at most up to MaximumZoom.
+        /// </summary>
         public void ZoomIn()
         {
-            _services.ViewportServices.Zoom = _services.ViewportServices.Zoom+KeyboardZoomDelta;
+            ChangeZoom(KeyboardZoomDelta);
         }
 
+        /// <summary>
+        /// Zooms out by one keyboard step, at most down to MinimumZoom.
+        /// </summary>
         public void ZoomOut()
         {
-            _services.ViewportServices.Zoom = _services.ViewportServices.Zoom - KeyboardZoomDelta;
+            ChangeZoom(-KeyboardZoomDelta);
         }
 
         protected virtual void Zoom(object sender, ExecutedToolEventArgs args)
@@ -76,6 +101,26 @@
         }
 
         /// <summary>
+        /// Adds delta to Zoom and stops at the limit in that direction. A zoom that is already
+        /// beyond that limit stays where it is, so zooming out never enlarges the view and
+        /// zooming in never shrinks it.
+        /// </summary>
+        private void ChangeZoom(double delta)
+        {
+            var current = _services.ViewportServices.Zoom;
+            var target = current + delta;
+            if (delta < 0 && target < MinimumZoom)
+            {
+                target = current < MinimumZoom ? current : MinimumZoom;
+            }
+            else if (delta > 0 && target > MaximumZoom)
+            {
+                target = current > MaximumZoom ? current : MaximumZoom;
+            }
+            _services.ViewportServices.Zoom = target;
+        }
+
+        /// <summary>
         /// Maps onPoint into model-view space before and after changing Zoom, then moves the center
         /// back by the shift so the content under the cursor stays put; mapping only after the
         /// change would give no shift.
@@ -83,7 +128,7 @@
         private void ZoomBy(double percentage, Point onPoint)
         {
             var pointInTargetCoordSpace = _services.LayerServices.ElementToModelViewTransformation(Application.Current.RootVisual).Transform(onPoint);
-            _services.ViewportServices.Zoom += percentage;
+            ChangeZoom(percentage);
 
             var newPointInTargetCoordSpace = _services.LayerServices.ElementToModelViewTransformation(Application.Current.RootVisual).Transform(onPoint);
             var deltaX = newPointInTargetCoordSpace.X - pointInTargetCoordSpace.X;
